In the codex, switching between the deck and relic tabs throws away what the player was looking at. Filter relics to Rare, scroll down, glance at the decks and come back: the relic tab shows everything again, from the top. That makes comparing the two collections tedious.

While the panel stays open, each tab should come back with the category and scroll position it was left with, and the matching category button highlighted. Opening the codex should still start on the full deck list at the top, and clicking the tab already shown should still return it to its full list.

The loss comes from the two tab methods themselves. ShowDeckTab and ShowRelicTab both end with FilterAndDisplayItems(null) followed by UpdateCategorySelection on allBtn, and both set their own scroll rect's verticalNormalizedPosition to 1 near the start. Nothing records which rarity was active or how far the list was scrolled, so every switch is a fresh start whatever the player did before.

A concrete case: the player is on the relic tab, clicks rareBtn, and scrolls until the normalized position is 0.35. They click the deck tab and then the relic tab. Today the second visit calls FilterAndDisplayItems(null), sets the scroll to 1 and highlights allBtn. What I want is FilterAndDisplayItems(eObjectRarity.Rare), rareBtn highlighted, and the scroll back at 0.35. The deck tab, left unfiltered and at the top earlier in that session, should still show its whole list from the top.

The information needed is small: a nullable rarity, where null already means the unfiltered list, and a float for the scroll. I keep one such pair per tab in a little private class, TabViewState, with defaults of null and 1. Those defaults are what both tabs show today, so a tab that has never been touched behaves as it does now.

One shared filter carried across both tabs would be less code, but it does not fit. The dynamic category button means Curses on the deck tab and Event on the relic tab, so a shared Curses filter would follow the player to the relics, where that button stands for something else. Keeping the state per tab avoids having to translate one rarity into another, and it lets someone compare rare relics against common decks.

The rarity is easy to capture, because OnCategoryButtonClick already receives it. It writes the value into the current tab's state just before filtering. The exception today is the dynamic button, which bypasses that method: each tab clears its listeners and adds a lambda that repeats the same sound, filter and highlight calls with its own rarity. If I left that alone, I would have to remember the rarity in two more places.

So I wire the dynamic button once in InitializeButtons, alongside the other category buttons, and let the lambda pick Curses or Event from _currentTab when it is clicked. It then goes through OnCategoryButtonClick and does what the two lambdas do now: uiDoubleTap, the filter, the highlight. The RemoveAllListeners calls become pointless, since only one listener is ever added. The comment there explaining why the button is not wired has to change with it.

The scroll position has to be captured on leaving a tab, and timing matters. The refill for the incoming tab hides the outgoing tab's items, probably shrinking its content, so a value read afterwards would be meaningless. SwitchCurrentTab therefore reads the outgoing scroll rect before _currentTab changes and before any filtering. I clamp the value to between 0 and 1, because an elastic scroll rect can be pulled past either end at the moment of the click, and I do not want to restore an overscroll.

Restoring is more delicate. The comment in ShowDeckTab says the refill resets the scroll itself, and the relic side probably does the same, so the remembered position has to be applied after FilterAndDisplayItems. The freshly activated items also have not been laid out yet. Setting 0.35 against the old content height would land somewhere else, so I call Canvas.ForceUpdateCanvases first, stop any leftover movement, and then assign the position. When the stored value is 1 I skip all of that, which avoids a forced layout in the common case.

With that in place, the assignment of 1 near the start of each tab method no longer has a purpose. The deck one is already described as only a start position that gets reset later, and a tab that should begin at the top still does so through the refill. I drop both, so that no line suggests a tab switch always means the top. The alpha values and sibling order stay as they are in each method.

Clicking the tab that is already selected deserves a decision. Today it reloads the full list, which makes it a quick way to clear a filter. If it saved and restored like any other switch, that click would seem to do nothing. So when the requested tab equals _currentTab, its state is reset and the full list comes back. For a deck tab filtered to Common at 0.6, a second click on the deck tab gives null and 1, as it does now.

Opening needs care for the same reason. OpenPanel is called from the right-hand manager and from the settings menu, and both should keep getting the full deck list. I reset both states there, but that alone is not enough: if the panel was closed on the relic tab, ShowDeckTab would treat the open as leaving relics and store their old scroll position. Setting _currentTab to Deck before calling ShowDeckTab turns it into the same-tab case, so nothing stale is recorded.

The highlight also has to be derived from the stored rarity, since there is no clicked button when a tab is restored. GetCategoryButton maps null to allBtn, the four fixed rarities to their own buttons, and anything else to dynamicCategoryBtn. That last case is safe because a tab's state only ever receives a rarity from its own buttons, so Curses is only held by decks and Event only by relics.

A list short enough to fit in the viewport is a case to check. A ScrollRect with nothing to scroll can report 0 rather than 1, so that value may be stored and restored. The same filtered list comes back, since no rebuild of the data happens in the tab methods, so there is still no hidden length to move through and the assignment should leave it where it is. An empty category behaves the same way.

A test should open the panel, pick Rare on the relic tab, scroll to a middle value, go to decks and back, and check the visible relics, the selected button and the position within a small tolerance. It should do the same with the dynamic button on each tab, to pin that Curses and Event do not cross over. Two more checks guard the parts that must not change: a second click on the current tab gives the full list from the top, and closing on a filtered, scrolled relic tab then reopening gives full decks first and full relics from the top afterwards.

@@ -4,7 +4,8 @@
  * data, shows the deck tab, and slides the panel into place before unrolling it. Tab and rarity
  * buttons both go through FilterAndDisplayItems, which reads _currentTab to choose the source list
  * and then fills pooled item views. The two pools start as the items already under the parents and
- * only grow. Open and close raise the shared blocking-panel events.
+ * only grow. Each tab remembers its category and scroll position until the panel is opened again.
+ * Open and close raise the shared blocking-panel events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,26 @@
     /// list and the display routine from it.
     /// </summary>
     private CodexTab _currentTab;
+    
+    /// <summary>
+    /// The category and scroll position a tab comes back to while the panel stays open.
+    /// </summary>
+    private class TabViewState
+    {
+        // Null means the unfiltered list.
+        public eObjectRarity? Rarity;
+        // Same scale as ScrollRect.verticalNormalizedPosition: 1 is the top, 0 the bottom.
+        public float ScrollPosition = 1f;
+        
+        public void Reset()
+        {
+            Rarity = null;
+            ScrollPosition = 1f;
+        }
+    }
+    private readonly TabViewState _deckViewState = new TabViewState();
+    private readonly TabViewState _relicViewState = new TabViewState();
+    
     [SerializeField] private UIScrollVisual uiScrollVisual;
     
     [Header("UI")]
@@ -158,6 +179,11 @@
         UIPanelEventsController.RaisePanelOpened();
         // Data is rebuilt on every open, so unlocks saved since the last open show up.
         InitializeAllData();
+        // Every open starts with both tabs unfiltered and at the top. The deck tab is made current
+        // first, so ShowDeckTab does not store a relic scroll position left from the last open.
+        _deckViewState.Reset();
+        _relicViewState.Reset();
+        _currentTab = CodexTab.Deck;
         ShowDeckTab();
         
         AudioController.PlaySound(AudioController.Sounds.uiSwish);
@@ -209,8 +235,11 @@
         uncommonBtn.onClick.AddListener(() => OnCategoryButtonClick(eObjectRarity.Uncommon, uncommonBtn));
         rareBtn.onClick.AddListener(() => OnCategoryButtonClick(eObjectRarity.Rare, rareBtn));
        
-        // The dynamic category button is not wired here, because each tab replaces its listener
-        // with that tab's own filter.
+        // One listener serves both tabs: the current tab decides at click time whether the button
+        // filters Curses or Event.
+        dynamicCategoryBtn.onClick.AddListener(() => OnCategoryButtonClick(
+            _currentTab == CodexTab.Deck ? eObjectRarity.Curses : eObjectRarity.Event, dynamicCategoryBtn));
+        
         cancelBtn.onClick.AddListener(() => ClosePanel());
         
         deckTabBtn.onClick.AddListener(ShowDeckTab);
@@ -227,6 +256,8 @@
         // sound01
         AudioController.PlaySound(AudioController.Sounds.uiDoubleTap);
         
+        // Remembered so the tab comes back with this category after a visit to the other tab.
+        GetViewState(_currentTab).Rarity = rarity;
         FilterAndDisplayItems(rarity);
         UpdateCategorySelection(clickedButton.GetComponent<CategoryButtonHover>());
     }
@@ -241,10 +272,6 @@
         deckCanvasGroup.alpha = 1f; // 활성화
         relicCanvasGroup.alpha = deselectedTabColor; // 비활성화 (반투명)
         
-        
-        // The list is rebuilt below and the scroll is reset again there, so this only sets the
-        // start position.
-        deckScrollRect.verticalNormalizedPosition = 1f;
         
         // Each SetSiblingIndex shifts the other siblings, so the order of these three calls
         // matters. If these three are the only siblings, the result is relic tab, deck tab,
@@ -253,29 +280,15 @@
         relicTab.SetSiblingIndex(0); // 유물 탭을 뒤로
         deckTab.SetSiblingIndex(1); // 덱 탭을 최상단에
         
-        // Set before filtering below, so the deck list and deck pool are used.
-        _currentTab = CodexTab.Deck;
+        // Done before the refill below, so the deck list and deck pool are used.
+        SwitchCurrentTab(CodexTab.Deck);
         
         
         // 현재 덱 탭에 맞는 동적 카테고리 글씨 설정
         string cursedLocalization = LocalizationManager.GetTranslation($"CommonUI/Codex_Category_Rarity_Curse");
         dynamicCategoryTxt.text = cursedLocalization;
         
-        // The same button filters Curses on this tab and Event on the relic tab; clearing first
-        // stops the other tab's listener from also running.
-        dynamicCategoryBtn.onClick.RemoveAllListeners();
-        dynamicCategoryBtn.onClick.AddListener(() => 
-        {
-            // sound01
-            AudioController.PlaySound(AudioController.Sounds.uiDoubleTap);
-            
-            FilterAndDisplayItems(eObjectRarity.Curses);
-            UpdateCategorySelection(dynamicCategoryBtn.GetComponent<CategoryButtonHover>());
-        });
-
-        // Every tab switch resets to the unfiltered list and marks the all button as selected.
-        FilterAndDisplayItems(null);
-        UpdateCategorySelection(allBtn.GetComponent<CategoryButtonHover>());
+        ShowRememberedView();
     }
     
     public void ShowRelicTab()
@@ -285,35 +298,85 @@
         
         relicCanvasGroup.alpha = 1f; // 활성화
         deckCanvasGroup.alpha = deselectedTabColor; // 비활성화 (반투명)
-        
-        relicScrollRect.verticalNormalizedPosition = 1f;
         
         handle.SetSiblingIndex(2); // 핸들을 중간에
         relicTab.SetSiblingIndex(1); // 유물 탭을 최상단에
         deckTab.SetSiblingIndex(0); // 덱 탭을 뒤로
         
-        // Set before filtering below, so the relic list and relic pool are used.
-        _currentTab = CodexTab.Relic;
+        // Done before the refill below, so the relic list and relic pool are used.
+        SwitchCurrentTab(CodexTab.Relic);
         
         
         // 현재 유물 탭에 맞는 동적 카테고리 글씨 설정
         string eventLocalization = LocalizationManager.GetTranslation($"CommonUI/Codex_Category_Rarity_Event");
         dynamicCategoryTxt.text = eventLocalization;
         
-        // Replaces the deck tab's Curses listener with the Event filter.
-        dynamicCategoryBtn.onClick.RemoveAllListeners();
-        dynamicCategoryBtn.onClick.AddListener(() => 
-        {
-            // sound01
-            AudioController.PlaySound(AudioController.Sounds.uiDoubleTap);
-            
-            FilterAndDisplayItems(eObjectRarity.Event);
-            UpdateCategorySelection(dynamicCategoryBtn.GetComponent<CategoryButtonHover>());
-        });
-
-        FilterAndDisplayItems(null);
-        UpdateCategorySelection(allBtn.GetComponent<CategoryButtonHover>());
-    }
+        ShowRememberedView();
+    }
+    
+    /// <summary>
+    /// Makes the given tab current. Leaving a tab stores its scroll position; choosing the tab that
+    /// is already shown clears its state, so that click returns to the full list.
+    /// </summary>
+    private void SwitchCurrentTab(CodexTab nextTab)
+    {
+        if (_currentTab == nextTab)
+        {
+            GetViewState(nextTab).Reset();
+            return;
+        }
+        
+        // Read while the old tab's items are still visible. An elastic scroll can be past either
+        // end, so the value is clamped.
+        GetViewState(_currentTab).ScrollPosition =
+            Mathf.Clamp01(GetScrollRect(_currentTab).verticalNormalizedPosition);
+        _currentTab = nextTab;
+    }
+    
+    /// <summary>
+    /// Fills the current tab with its remembered category, then restores its scroll position.
+    /// </summary>
+    private void ShowRememberedView()
+    {
+        TabViewState viewState = GetViewState(_currentTab);
+        FilterAndDisplayItems(viewState.Rarity);
+        UpdateCategorySelection(GetCategoryButton(viewState.Rarity).GetComponent<CategoryButtonHover>());
+        
+        // The refill leaves the list at the top, so only a lower position needs restoring.
+        if (viewState.ScrollPosition < 1f)
+        {
+            // The new items must be laid out first, or the position is applied to the old height.
+            Canvas.ForceUpdateCanvases();
+            ScrollRect scrollRect = GetScrollRect(_currentTab);
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = viewState.ScrollPosition;
+        }
+    }
+    
+    private TabViewState GetViewState(CodexTab tab)
+    {
+        return tab == CodexTab.Deck ? _deckViewState : _relicViewState;
+    }
+    
+    private ScrollRect GetScrollRect(CodexTab tab)
+    {
+        return tab == CodexTab.Deck ? deckScrollRect : relicScrollRect;
+    }
+    
+    private Button GetCategoryButton(eObjectRarity? rarity)
+    {
+        switch (rarity)
+        {
+            case null: return allBtn;
+            case eObjectRarity.Basic: return basicBtn;
+            case eObjectRarity.Common: return commonBtn;
+            case eObjectRarity.Uncommon: return uncommonBtn;
+            case eObjectRarity.Rare: return rareBtn;
+            // Curses on the deck tab and Event on the relic tab share the dynamic button.
+            default: return dynamicCategoryBtn;
+        }
+    }
+    
     /// <summary>
     /// GameDataManager에서 게임의 모든 덱/유물 정보를 가져오고,
     /// SlotSaveData에서 플레이어의 해금 여부를 가져와 전체 데이터 목록을 구성합니다.
